When reminder notifications do not arrive, the logs give almost nothing to go on. Rescheduling writes only the message text and a bare number for each reminder. It does not say which id was scheduled, when it should fire, or whether the number is seconds or milliseconds. Turning notifications off, or cancelling them, leaves no trace at all. Today's reminder can be dropped silently, either because 11:30 has already passed or because there is no daily reward, and nothing says which. The logs should show each scheduling decision and its reason, and flag delays that are not positive.

Today the controller has two entry points. UpdateSetting reads the player's notification setting. When the setting is on, it clears all pending notifications and calls ResetNotification. When it is off, it cancels ids 100 to 103 and then clears. ResetNotification picks one daily-reward text at random and builds dt, which is 11:30 today in local time. It schedules ids 101 to 103 at dt plus one, two and three days. It adds id 100 only if 11:30 is still ahead and the player manager reports a daily reward for today.

The only diagnostics are two identical calls, Debug.Log(text+"=="+timeRemain). One sits inside the loop and one inside the id-100 branch. The id never appears in the output. Three or four lines with the same text and different numbers can only be matched to ids by their order. The number is in seconds, but the value passed to SendNotification is timeRemain * 1000. Someone comparing the log against what the native plugin received has to know about that conversion. No wall-clock fire time is logged either. A reader must add the delay to a "now" that is also never logged.

UpdateSetting logs nothing at all. This method is called from the home screen and from the settings switches. If a player says reminders stopped, the log should at least show whether the setting was read as enabled or disabled and which branch ran. Right now the disabled path cancels four ids and clears without leaving a line.

The quietest gap is id 100. The outer condition checks time.Hour<11 || (time.Hour==11 && time.Minute<30), and the inner one checks hasReward. If either is false, id 100 is simply not scheduled. These two cases have different causes: one is about time, the other about game state. From the log alone they cannot be told apart, or even told apart from a crash partway through.

I want one consistent prefix on every line so these messages can be filtered out of the rest of the Unity log. A private const LOG_TAG next to the instance field does that. A private static helper, LogScheduled, formats one line for each scheduled reminder. That line has the id, the fire time as "yyyy-MM-dd HH:mm:ss", the delay in seconds and in milliseconds, and the text. Both scheduling sites call it, so the two formats cannot drift apart. I considered logging the full argument list of SendNotification. But the colour and the three booleans are constants at both call sites and would only add noise. The useful values are id, fire time and delay.

The helper also checks the delay. If delaySeconds is not positive, it uses Debug.LogWarning instead of Debug.Log. This can really happen with the current guard. Take 11:29:59.6: time.Minute is 29, so id 100 is scheduled. But dt.Subtract(time).TotalSeconds is 0.4, and the cast to long truncates it to 0. The plugin then gets a delay of 0 ms. A warning makes that case stand out without changing what is sent. I deliberately leave the guard and the truncation alone. The task is to make behaviour visible, not to change it.

In ResetNotification, right after dt is parsed, I log one summary line. It holds the local "now", the target dt, hasReward and the chosen text. The summary keeps every input in one place. With it, the per-id lines can be checked by hand: fireAt minus now should equal the logged delay or exceed it by one second, since both now and the delay drop their fractional seconds. In UpdateSetting I log the enabled flag first. On the enabled path I log that pending notifications were cleared before the reschedule. On the disabled path I log each cancelled id inside the existing loop, then a closing line after ClearNotifications. The order of the plugin calls stays exactly as it is. Each log line only follows the call it describes.

For id 100, I add an else to the hasReward check that logs the skip because there is no daily reward today. I also add an else to the time check that logs the skip because 11:30 has passed, with the current time. The existing comment above that block is still accurate. It explains why the same-day delay would be negative after 11:30, and the new skip message says the same thing.

Here is a concrete case at 09:00 with a reward available. Today the loop logs "text==95400", "text==181800" and "text==268200", and the branch logs "text==9000". Under the new lines, the summary shows now at 09:00:00 and the target at 11:30:00 with hasReward=True. Then there is a line for id 101 at tomorrow 11:30:00 with delay=95400s (95400000ms), matching the example in the loop comment. Ids 102 and 103 follow with 181800 and 268200 seconds. Id 100 shows today 11:30:00 with delay=9000s (9000000ms). At 14:00 today, the log shows the three loop values and then nothing. After the change, the three id lines are followed by "Skipped id=100: 11:30 already passed today (now=14:00:00)".

Nothing a caller sees changes. The method signatures, the public instance field, the ids, the delays passed to SendNotification, the text choice and the call order are all kept. Only new private members are introduced, so the two call sites of UpdateSetting compile as they do now. Random.Range is still called exactly once per reset, so the choice of text is unaffected by the extra logging.

A test, or a manual check in the editor, should confirm a few things with a fixed clock. At 09:00 with a reward, four "Scheduled" lines appear and the ids and millisecond delays match what reaches the plugin. At 09:00 without a reward, the no-reward skip line appears. At 11:30:00 exactly, the passed-11:30 skip appears, because time.Minute<30 is false there. A time just before 11:30, where the whole-second delay becomes 0, should produce the warning. When the setting is off, four cancellation lines for ids 100 to 103 should appear.

@@ -31,20 +31,42 @@
     
     
     public static NotifyController instance;
+
+    private const string LOG_TAG = "[NotifyController] ";
     
     void Awake ()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Logs one scheduled reminder with its id, wall-clock fire time and delay in both units.
+    /// A delay that is not positive is logged as a warning.
+    /// </summary>
+    private static void LogScheduled(int id, DateTime fireAt, long delaySeconds, string text)
+    {
+        string message = LOG_TAG + "Scheduled id=" + id + " fireAt=" + fireAt.ToString("yyyy-MM-dd HH:mm:ss") +
+                         " delay=" + delaySeconds + "s (" + (delaySeconds * 1000) + "ms) text=" + text;
+        if (delaySeconds <= 0)
+        {
+            Debug.LogWarning(message + " -- delay is not positive");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
 
     public void UpdateSetting()
     {
         bool notificationsEnabled = SettingManager.GetInstance().IsNotificationEnable();
+        Debug.Log(LOG_TAG + "UpdateSetting: notificationsEnabled=" + notificationsEnabled);
 
         if (notificationsEnabled)
         {
             LocalNotification.ClearNotifications();
+            Debug.Log(LOG_TAG + "Cleared pending notifications, rescheduling ids 100-103");
             ResetNotification();
         }
         else
@@ -53,8 +75,10 @@
             for (int i = 0; i <= 3; i++)
             {
                 LocalNotification.CancelNotification(100 + i);
+                Debug.Log(LOG_TAG + "Cancelled notification id=" + (100 + i));
             }
             LocalNotification.ClearNotifications();
+            Debug.Log(LOG_TAG + "Notifications disabled, reminder ids 100-103 cancelled");
         }
         
 
@@ -75,6 +99,8 @@
         string dateTime = date + " 11:30:00";
         DateTime dt =
             DateTime.ParseExact(dateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        Debug.Log(LOG_TAG + "ResetNotification: now=" + time.ToString("yyyy-MM-dd HH:mm:ss") +
+                  " target=" + dt.ToString("yyyy-MM-dd HH:mm:ss") + " hasReward=" + hasReward + " text=" + text);
         
         
         
@@ -85,7 +111,7 @@
             // example, at 09:00, the 11:30 slot one day ahead is 26.5 h away: 95400 s, sent as
             // 95400000.
             long timeRemain = (long)dt.AddDays(i).Subtract(time).TotalSeconds;
-            Debug.Log(text+"=="+timeRemain);
+            LogScheduled(100 + i, dt.AddDays(i), timeRemain, text);
             LocalNotification.SendNotification(100 + i, timeRemain * 1000, title, text, new Color32(0xff, 68, 68, 255), true, true, true, string.Empty, null, "default");
         }
         
@@ -96,9 +122,17 @@
             if (hasReward)
             {
                 long timeRemain = (long)dt.Subtract(time).TotalSeconds;
-                Debug.Log(text+"=="+timeRemain);
+                LogScheduled(100, dt, timeRemain, text);
                 LocalNotification.SendNotification(100, timeRemain * 1000, title, text, new Color32(0xff, 68, 68, 255), true, true, true, string.Empty, null, "default");    
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Skipped id=100: no daily reward for current day");
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Skipped id=100: 11:30 already passed today (now=" + time.ToString("HH:mm:ss") + ")");
         }
      
     }
